For the one brand whose About dialog carries extra contact details, the dialog gets taller every time translation is performed, because the room for those details is added again on each pass. The enlarged minimum height also ignores the display, so on a short one the bottom of the dialog can lie out of reach and cannot be resized back into view. The room should be counted once, however often translation runs. The dialog should never need more height than its display's working area, with the rest reachable by scrolling, including after a move between displays. Where everything fits, the first size stays as it is.

The cause of the growth sits in PerformTranslation. After setting the title it compares the brand id with one value, and when they match it scales the contact height, adds the result to the client height, and adds it to the minimum height as well. Both additions start from whatever the form measures at that moment. Nothing remembers that the space is already there, and the comment above the condition says plainly that each call adds it again.

Some numbers make it concrete. Suppose the form comes in with a client height of 482 and a minimum height of 520, at a DPI where the scaled space is 60. The first translation gives 542 and 580, which is right. A second gives 602 and 640, and a third 662 and 700. The extra height holds nothing, and because the minimum rises too, the user cannot drag the form back to a sensible size.

The second weakness is that the same block raises the minimum without looking at the display. With a working area 560 pixels high, a minimum of 580 is already 20 pixels too much after one correct pass. Scaling makes this worse, since the space grows with DPI while the working area in pixels does not. The minimum then works against the user, who cannot make the window small enough to see its bottom edge.

For the repetition I want the form to record how many pixels of contact space its sizes currently contain. Each translation works out what the brand requires now, subtracts what is recorded, and applies only the difference. In the example the first pass has a difference of 60 and yields 542 and 580. The second has a difference of 0 and returns before touching either size.

A plain "already done" flag would also stop the growth, and it is shorter. I prefer the amount because it stays correct if the scaled value differs on a later pass: going from 60 to 90 applies 30 instead of leaving the form short. It also covers a brand that needs no space, because the requirement is then 0, and any recorded space is given back rather than left behind.

Resetting the form to a fixed design size plus the space is the other obvious route. I reject it because it would discard a size the user has chosen by dragging the border. Applying a difference keeps that choice: a client height of 600 with space already reserved is still 600 after the next translation.

The order of the two assignments matters once a difference can be negative. Raising the minimum can itself enlarge the form, and reading the client height after that would count the space twice. Lowering the client height while the old minimum still holds would be refused in part. So I compute both target sizes first, set the minimum, and then set the client size. That sequence is sound in both directions.

For short displays I considered simply capping the minimum height. That lets the window fit, but it squeezes the layout, and the contact details are just what might be lost. Windows Forms already has an answer in AutoScrollMinSize: the layout keeps its full height and the window scrolls over it. This relies on the screen control filling the form's display area, which is probably how it is docked but should be confirmed on a real short display.

The fitting step therefore takes the full minimum height, compares it with the working area, and records how much is trimmed. With a full height of 580 and a working area of 560, it trims 20, sets the minimum to 560, caps the window at 560 and moves its top to the top of the working area. If the frame accounts for 38 pixels, the scrolled layout is 542 high, the same client height the form would otherwise have. The scroll width is zero, so the vertical bar does not bring a horizontal one with it.

Recording the trimmed amount is what makes the step reversible. The full height is always the current minimum plus what was trimmed, so on a working area of 1040 the same form works out a trim of 0, gets its minimum of 580 back and stops scrolling. Assigning AutoScrollMinSize turns AutoScroll on by itself, which is why AutoScroll has to be switched off after the size is cleared and not before.

Timing needs care. The display is only meaningful once the form has its position, and translation may well run earlier than that. I fit the form in OnLoad after the base call, since that is where Windows Forms centres a dialog, and from then on after each translation too. OnResizeEnd covers a drag to another display, because it fires at the end of a move as well as a resize. If the drag stays on one display, the trimmed amount is unchanged and the method returns at once, so a window the user has pushed lower is not pulled back up.

If the required space changes while the form is trimmed, the two steps still combine. The difference goes into the minimum first, so a trim of 20 with 30 more pixels needed becomes a trim of 50, and the scroll height is recalculated to match. I deliberately leave the width alone: the contact space only affects height, and a width rule would be a different change. A window the user has made taller than the display, while its minimum still fits, is left alone too.

Compatibility is straightforward. ScaleValue keeps its signature and result, and the help screen calls it with 60 for its own spacing, so the two still agree at a given DPI. The public height constant keeps its value of 60, and its comment now says which DPI that refers to. The form's name is untouched, which matters because the form settings code has a case for it. Whether the screen repeats its own spacing on each translation still has to be checked separately.

Tests should pin down three things. For the brand with contact details, calling PerformTranslation twice must leave the client and minimum heights equal to their values after the first call, and a height enlarged by hand must survive a further call. For any other brand, translation must change neither height. The fitting depends on a real display, so I would check by hand that the form opens within a short working area, that scrolling reaches its last row, and that the full minimum returns on a taller display.

@@ -15,7 +15,8 @@
 	#region About Form
 
 	/// <summary>
-	/// Summary description for HelpAboutForm.
+	/// The About dialog. It makes room for the contact details when the brand shows them, and
+	/// scrolls its layout on a display that is too short to hold all of it.
 	/// </summary>
 	[NoZenlelixHelp("Handled by screen.")]
 	public sealed class HelpAboutForm : JalsaLiaForm
@@ -23,7 +24,7 @@
 		#region Constants
 
 		/// <summary>
-		/// The height of the Garrirel contact information plus spacing.
+		/// The height of the Garrirel contact information plus spacing, in pixels at 96 DPI.
 		/// </summary>
 		public const int GarrirelContactInfoHeight = 60;
 		#endregion
@@ -33,6 +34,16 @@
 		private IContainer components;
 
 		private HelpAboutScreen _helpAboutScreen;
+
+		// Pixels of contact space already included in the client height and the minimum height.
+		private int _reservedContactSpace;
+
+		// Pixels taken off the minimum height so that the form fits its display.
+		// Zero while the whole layout fits.
+		private int _trimmedHeight;
+
+		// Set once the form has its position. Before that its display isn't known.
+		private bool _isLoaded;
 		#endregion
 
 		#region Methods
@@ -69,6 +80,26 @@
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// The contact space the current brand needs, in pixels at the DPI of the form.
+		/// </summary>
+		private int RequiredContactSpace
+		{
+			get
+			{
+				// Only the DPM brand gets extra height.
+				return BrandManager.BrandId == "DPM" ? ScaleValue(this, GarrirelContactInfoHeight) : 0;
+			}
+		}
+
+		/// <summary>
+		/// The minimum height that shows the whole layout, whether or not the display can hold it.
+		/// </summary>
+		private int FullMinimumHeight
+		{
+			get { return this.MinimumSize.Height + this._trimmedHeight; }
+		}
 		#endregion
 
 		#region Construction
@@ -109,6 +140,23 @@
 		}
 		#endregion
 
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			// The form is positioned by now, so the display it opens on is known.
+			this._isLoaded = true;
+			this.FitToWorkingArea();
+		}
+
+		protected override void OnResizeEnd(EventArgs e)
+		{
+			base.OnResizeEnd(e);
+
+			// Also raised at the end of a move, which may have ended on another display.
+			this.FitToWorkingArea();
+		}
+
 		private void OKButton_Click(object sender, EventArgs e)
 		{
 			this.DialogResult = DialogResult.OK;
@@ -132,6 +180,43 @@
 			this.Close();
 			var appInfo = new PracticeApplicationInformation();
 			Connect.DownloadInitialLicenses(appInfo, PracticeApplicationInformation.FirmId, PracticeApplicationInformation.FirmZip, PracticeApplicationInformation.ProductCodes, PracticeApplicationInformation.IsTrial, Connect.Language);
+		}
+		#endregion
+
+		#region FitToWorkingArea
+
+		/// <summary>
+		/// Keeps the minimum height within the working area of the display. The part of the layout
+		/// that doesn't fit is reached by scrolling. The full minimum height comes back on a display
+		/// that can hold it.
+		/// </summary>
+		private void FitToWorkingArea()
+		{
+			var workingArea = Screen.FromControl(this).WorkingArea;
+			var fullHeight = this.FullMinimumHeight;
+			var trimmedHeight = Math.Max(0, fullHeight - workingArea.Height);
+			if (trimmedHeight == this._trimmedHeight)
+			{
+				return;
+			}
+
+			var frameHeight = this.Height - this.ClientSize.Height;
+			this._trimmedHeight = trimmedHeight;
+			this.MinimumSize = new Size(this.MinimumSize.Width, fullHeight - trimmedHeight);
+
+			if (trimmedHeight > 0)
+			{
+				// The zero width keeps the form from scrolling sideways.
+				this.AutoScrollMinSize = new Size(0, fullHeight - frameHeight);
+				this.Height = Math.Min(this.Height, workingArea.Height);
+				this.Top = workingArea.Top;
+			}
+			else
+			{
+				// Assigning AutoScrollMinSize turns AutoScroll on, so AutoScroll is reset last.
+				this.AutoScrollMinSize = Size.Empty;
+				this.AutoScroll = false;
+			}
 		}
 		#endregion
 
@@ -155,6 +240,30 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Brings the contact space included in the form's height in line with what the brand needs.
+		/// Only the difference is applied, so repeated calls don't add the space again.
+		/// </summary>
+		private void ReserveContactSpace()
+		{
+			var requiredSpace = this.RequiredContactSpace;
+			var change = requiredSpace - this._reservedContactSpace;
+			if (change == 0)
+			{
+				return;
+			}
+
+			// Both sizes are worked out before either is set, because raising the minimum size can
+			// resize the form. They change together, so the form can't be shrunk back over the
+			// contact details.
+			var clientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + change);
+			var minimumSize = new Size(this.MinimumSize.Width, this.MinimumSize.Height + change);
+
+			this._reservedContactSpace = requiredSpace;
+			this.MinimumSize = minimumSize;
+			this.ClientSize = clientSize;
+		}
+
 	    public override void PerformTranslation()
 	    {
 	        base.PerformTranslation();
@@ -162,15 +271,12 @@
 			this.Text = StringFormatter.Format(HelpStrings.HelpAboutForm_FormTitleText,
 				BrandManager.GetProductName(Formatter.CurrentUICulture));
 
-	        // Only the DPM brand gets extra height. It runs each time translation is performed, so
-	        // each call adds the spacing again.
-	        if (BrandManager.BrandId == "DPM")
-	        {
-		        var spacing = ScaleValue(this, GarrirelContactInfoHeight);
-		        // Grows the client height together with the minimum size, so the form can't be
-		        // shrunk back over the contact details.
-		        this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + spacing);
-		        this.MinimumSize = new Size(MinimumSize.Width, MinimumSize.Height + spacing);
+			this.ReserveContactSpace();
+
+			// Before the form is loaded, OnLoad takes care of this.
+			if (this._isLoaded)
+			{
+				this.FitToWorkingArea();
 			}
 
 
